The angle-to-compass converter names only the sixteen exact compass points. Any other angle shows as an empty label: a measured direction of 30°, a full turn of 360°, or a negative angle. It also throws unless the value is a boxed double, and it cannot be used in a two-way binding.

Wind direction should show as the nearest compass point for any finite angle. Float, int and decimal values should be accepted. Null, non-numeric, NaN and infinite values should give an empty label. Setting the converter parameter to "8" should restrict the result to the eight main points. Converting back should turn a label such as "NNE" into its angle.

The converter today runs a chain of sixteen exact equality tests against 0, 22.5, 45 and so on up to 337.5. It returns the matching label and falls back to an empty string. That only helps when the bound value already sits on a compass point. Directions come from measurement, so in practice they almost never do. A reading of 31.7° or 358° gives a blank cell.

The value is also unboxed straight into a double. A float source, which is plausible given that the wind speed converter in the same file casts to float, throws InvalidCastException. A null source throws as well. ConvertBack throws NotSupportedException, so the label can never drive the bound angle.

The existing comment itself says that 30 and 360 give an empty string. So the gap is not hidden. It is simply the behaviour, and that behaviour is what needs to change.

The natural model is sectors. Each of the sixteen points owns 22.5° centred on itself, so N covers from 348.75 up to but not including 11.25, NNE covers 11.25 up to 33.75, and so on. I first wrap the angle into the range from 0 up to 360. C#'s remainder keeps the sign of the dividend, so a negative remainder needs 360 added back. Then I shift by half a step, divide by the step and floor. The last half sector below 360 yields index 16, which the modulo by the point count folds back to 0, that is N.

The labels move into one static array in clockwise order. Both directions then read from the same table, and the conversion cannot drift out of step with the reverse lookup.

I considered keeping the equality chain and adding a tolerance to each comparison. That would still leave gaps between points, and it would need sixteen more magic numbers. Rounding to the nearest sector covers every finite angle with one formula. The shape of the old chain suggests the table anyway, since the labels are listed strictly in 22.5° order.

For the eight-point option I reuse the same table with a step of 45. The sector index is multiplied by two, which picks N, NE, E and so on. The parameter is compared as trimmed text against "8", because converter parameters written in XAML arrive as strings. Any other parameter, including none, keeps the sixteen-point behaviour. So current bindings that pass nothing see no change for exact points.

Reading the value goes through a small helper. It accepts double, float, int and decimal, and reports failure for anything else, including null. NaN and infinities are rejected too. The modulo of an infinity is NaN, and flooring NaN into an int index would be meaningless. In all those cases the result is the same empty string the converter already uses for "no direction".

Callers that relied on an InvalidCastException or a NullReferenceException for bad input will now get an empty label instead. For a display converter that is the more useful outcome, and I say so in the task.

Some worked values under the new lines. 30 gives (30 + 11.25) / 22.5 = 1.83, floored to 1, which is "NNE" where the old code returned "". 360 wraps to 0 and gives "N", again instead of "". -45 leaves a remainder of -45, which becomes 315. Then (315 + 11.25) / 22.5 = 14.5 floors to 14, giving "NW". With the parameter "8", 30 gives (30 + 22.5) / 45 = 1.17, floored to 1, times 2 is index 2, so "NE". A boxed 12.5f, which used to throw, now gives "NNE".

Every exact point still maps to its own label, because each sits at the middle of its sector. For example, 337.5 gives 348.75 / 22.5 = 15.5, floored to 15, which is "NNW". 247.5 gives 11.5, floored to 11, which is "WSW". All these multiples of 11.25 are exact in binary floating point, so there is no rounding surprise at the centres.

Sector boundaries go to the clockwise neighbour. 11.25 gives exactly 1, so it is "NNE", not "N". In eight-point mode, 22.5 is "NE". That is a choice worth pinning in a test so it does not silently flip later.

ConvertBack now accepts a string. It trims the string and compares it to the table case-insensitively, and it returns the index times 360 / 16. "NNE" therefore becomes 22.5 and "n" becomes 0. The result is a float when the target type is float and a double otherwise, mirroring how the degree converter in the same file handles those two target types. For other target types WPF probably attempts its own conversion of the double.

Text that matches no label, and non-string values, return DependencyProperty.UnsetValue. The binding then leaves its source alone rather than writing a null or zero into a numeric property. System.Windows is already imported, so no new using is needed.

The file header describes this converter as producing "a compass label from an angle". I sharpen that to mention the nearest point for any angle. I also replace the method comment that promised blanks for 30 and 360, since that is exactly what no longer holds. The class gets a summary explaining the sectors, the "8" parameter and the reverse direction. The sentence in the header about one-way converters throwing from ConvertBack stays true, because the other converters are untouched.

Tests should pin the sixteen exact points to their old labels, along with 30, 360, -45, 359.9 and 11.25. They should cover the eight-point parameter at 30 and 22.5, and float, int and decimal inputs. Null, a string, NaN and positive infinity should each yield "". ConvertBack should be checked with "NNE", " nw ", a float target and an unknown label returning UnsetValue.

@@ -1,6 +1,6 @@
 /*
  * WPF binding converters that turn raw values into display text or symbols: an hour range from a
- * date, a wind-speed symbol chosen by speed band, a degree string, a compass label from an angle,
+ * date, a wind-speed symbol chosen by speed band, a degree string, the nearest compass label for any angle,
  * and conversions between DateTime and double. An event-args type carries a selected FluxAlgrithm.
  * The converters share no state; the symbol converters only read the Geometry or ImageSource
  * properties set on them before use. Converters meant for one-way bindings throw
@@ -239,58 +239,101 @@
         #endregion
     }
 
+    /// <summary>
+    /// Names the compass point nearest to an angle in degrees. Any finite angle is wrapped into
+    /// 0 to 360, and each of the sixteen points covers 22.5° centred on it, so 30 gives "NNE" and
+    /// 360 gives "N". Pass "8" as the converter parameter to use the eight main points only.
+    /// ConvertBack turns a label back into the angle of its point.
+    /// </summary>
     public class AngleToDirectionString:IValueConverter
     {
+        /// <summary>
+        /// The sixteen labels in clockwise order from north, one every 22.5°.
+        /// </summary>
+        static readonly string[] Directions = new string[]
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+
         #region IValueConverter 成员
 
         /// <summary>
-        /// Only the sixteen exact compass points at 22.5° steps are named. Any other angle, such as
-        /// 30 or 360, gives an empty string. The value must be a boxed double.
+        /// Returns the label of the nearest compass point. A sector boundary belongs to the next
+        /// point clockwise, so 11.25 gives "NNE". The value may be a boxed double, float, int or
+        /// decimal. Null, any other type, NaN and infinite angles give an empty string.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string result = "";
-            double angle = (double)value;
-            if (angle == 0)
-                result = "N";
-            else if (angle == 22.5)
-                result = "NNE";
-            else if (angle == 45)
-                result = "NE";
-            else if (angle == 67.5)
-                result = "ENE";
-            else if (angle == 90)
-                result = "E";
-            else if (angle == 112.5)
-                result = "ESE";
-            else if (angle == 135)
-                result = "SE";
-            else if (angle == 157.5)
-                result = "SSE";
-            else if (angle == 180)
-                result = "S";
-            else if (angle == 202.5)
-                result = "SSW";
-            else if (angle == 225)
-                result = "SW";
-            else if (angle == 247.5)
-                result = "WSW";
-            else if (angle == 270)
-                result = "W";
-            else if (angle == 292.5)
-                result = "WNW";
-            else if (angle == 315)
-                result = "NW";
-            else if (angle == 337.5)
-                result = "NNW";
+            double angle;
+            if (!TryGetAngle(value, out angle))
+                return result;
+            int count = UsesEightPoints(parameter) ? 8 : Directions.Length;
+            double step = 360.0 / count;
+            // Wrap into [0, 360) so negative angles and whole turns name the same point.
+            angle = angle % 360.0;
+            if (angle < 0)
+                angle += 360.0;
+            // Each sector is centred on its point, so shift by half a step before dividing. The
+            // last half sector below 360 gives index count, which wraps round to north.
+            int index = (int)Math.Floor((angle + step / 2) / step) % count;
+            result = Directions[index * (Directions.Length / count)];
             return result;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+        /// <summary>
+        /// Turns a label such as "NNE" back into the angle of its point, here 22.5. Case and
+        /// surrounding spaces are ignored. A float target gets a float, any other a double.
+        /// Unknown text or a non-string value gives DependencyProperty.UnsetValue, so the binding
+        /// leaves its source untouched.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string label = value as string;
+            if (label != null)
+            {
+                label = label.Trim();
+                for (int i = 0; i < Directions.Length; i++)
+                {
+                    if (string.Equals(Directions[i], label, StringComparison.OrdinalIgnoreCase))
+                    {
+                        double angle = i * 360.0 / Directions.Length;
+                        if (targetType == typeof(float))
+                            return (float)angle;
+                        return angle;
+                    }
+                }
+            }
+            return DependencyProperty.UnsetValue;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a numeric angle from the boxed value. Fails for null, other types, NaN and
+        /// infinities.
+        /// </summary>
+        static bool TryGetAngle(object value, out double angle)
+        {
+            angle = double.NaN;
+            if (value is double)
+                angle = (double)value;
+            else if (value is float)
+                angle = (float)value;
+            else if (value is int)
+                angle = (int)value;
+            else if (value is decimal)
+                angle = (double)(decimal)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// The converter parameter "8" selects the eight main points. Anything else keeps sixteen.
+        /// </summary>
+        static bool UsesEightPoints(object parameter)
+        {
+            return parameter != null && parameter.ToString().Trim() == "8";
+        }
     }
 
     public class DoubleToDateTimeConvertor : IValueConverter
